Creating a swipe request from the web session, and looking up its category name, both cost more than the result needs. A complete page object is built just to read three session values. Each lookup assembles the same query text again, fetches a column nobody reads, and leaves its reader open if reading the row fails. Both sit on the path of ordinary swipe request work, so the waste repeats. Make them do only the necessary work. Names, session values and the failure without a session must stay as they are, and a renamed category must still show up at once.

I start with what the session constructor pays for. It creates a Page, reads Provider, CompanyCode and CompanyName from that page's Session, and then never touches the page again. A Page is a whole control object with its own construction work, and here it serves only as a route to the session. The session already hangs off the current HttpContext, so the detour buys nothing on a normal web request.

The second cost is in GetSwipeReqCatName. Every call that gets as far as the query allocates a StringBuilder, appends three string literals to it, and turns it into a new string. Nothing in that text depends on the input, because the category id travels as a parameter bound to the question mark. The builder starts small and has to grow while the pieces go in, and the outcome is identical each time. A compile-time constant gives the same kind of text with no allocation at all.

The query also asks for more than the method uses. It selects SwipeReqCategoryId and SwipeReqCategoryName, but the code reads only the name. The id is the very value the caller passed in, so sending it back is pure overhead. With one column left, its position is fixed, and I can read it by ordinal 0 instead of having the reader search for a column by name.

The reader handling has a less obvious cost. The present lines test HasRows, call Read, convert the value, and only then call Close. If Read or the conversion throws, control goes to the catch and Close is skipped. An open reader can hold its connection until the garbage collector gets to it, which is exactly the kind of drag that shows under load. A using block closes it on every way out, and since Read already returns false for an empty result, the separate HasRows test is unnecessary.

The obvious larger step would be to remember names already looked up and skip the database. I decide against it. Category names live in a table and can be changed, and a remembered name would go stale until something cleared it. The database round trip is probably still the largest part of a lookup, but removing it trades correctness for speed. I would rather trim everything around it and keep each call answering from the table.

I also consider postponing the creation of objDB until it is first needed. The attendance calculations construct SwipeRequest with a provider, so construction cost does matter there. But that would move any failure for a bad provider from the constructor to some later query, and other members of the class probably expect objDB to be set from the start. Callers would notice the difference, so I leave the factory call where it is.

For the session, the one thing to protect is what happens when there is none. Reading Session on a Page raises an HttpException when session state is not available, and code outside a web request would get that today. If I went straight to HttpContext.Current.Session, a missing context would give a null reference instead. So the new helper takes the session from the context when there is one, and otherwise falls back to new Page().Session, which fails just as it does now. The slow route then runs only when there is nothing to read anyway.

I put that into a small private static method rather than inline in the constructor. The constructor then reads as three session values and a factory call, and the fallback has a place for the comment explaining it. It needs the System.Web.SessionState namespace for the HttpSessionState type, so I add that import beside System.Web. The System.Web.UI import remains in use because of the fallback.

Two session examples show that the values hold. With Provider set to "P1" and no CompanyName key, the present constructor gives mProvider "P1" and compName an empty string, because Convert.ToString turns a null object into an empty string. The new lines apply the same Convert.ToString to the same session indexer, so they give the same two values. The difference is that no Page is created on the way.

For the lookup, take category id 7 stored with the name " Night ". Today the query returns one row holding 7 and " Night ", the code finds the column by name, and the result is "Night" after the Trim. With the new lines the row holds only " Night ", the value at ordinal 0 is the same, and the result is again "Night". For id 99 with no row, today HasRows is false and stResult stays empty; afterwards Read returns false and the method returns string.Empty.

Two corners of the reader code need care. The present lines tolerate a null reader from ExecReader, and a using statement accepts a null resource, so I keep the null test as the first condition inside the block and return an empty string there. A database null in the name column converts to an empty string through Convert.ToString both before and after. Returning from inside the block is safe, because the reader is closed before the method hands back its value.

I keep mCmd1 and the GetCommand call as they are, along with clearing the parameters and adding the single one. The command is shared, and the comment there rightly warns that a leftover parameter would shift the positional binding. I still assign CommandText and pass it on to objDB, so the command looks to the rest of the class as it does now, apart from the shorter select list. The gain from dropping one property assignment would not justify a surprise.

The sb field is different: the lookup no longer replaces it. The field itself stays, since other members of the class probably build their own queries in it. What still has to be checked is that none of them relies on this lookup having created the builder for them, though that would mean starting from leftover category query text, which is unlikely. The header comment names sb as shared state of this method, so it has to change to speak of mCmd1 alone.

A test should pin down results rather than speed. It should cover a padded name coming back trimmed, an unknown id giving an empty string, and a category renamed between two calls on the same instance giving the new name the second time. For the constructor, it should check that the three session values are picked up, that a missing key becomes an empty string, and that construction without a web context still raises HttpException. A reader that throws on access, and is then found closed, would cover the cleanup.

@@ -3,14 +3,15 @@
  * the approver and employee contact details and the send flags used for notifications. Each
  * constructor chooses a database provider and builds objDB from it. The one that takes no
  * arguments reads the provider, company code and company name from the current web session.
- * GetSwipeReqCatName then reuses the shared mCmd1 and sb fields to look up a category name through
- * objDB. Because those fields are shared, overlapping calls on one instance would overwrite each
- * other's command text and parameters.
+ * GetSwipeReqCatName runs a fixed query through objDB to look up a category name, and reuses the
+ * shared mCmd1 field to carry its text and parameter. Because that field is shared, overlapping
+ * calls on one instance would overwrite each other's command text and parameters.
  */
 #region NAMESPACES
 using System;
 using System.Data.Common;
 using System.Web;
+using System.Web.SessionState;
 using SpineWorkFlow;
 using System.Web.UI;
 using WebConnection;
@@ -31,6 +32,17 @@
         //Properties of Swipe Request
         #region ATTRIBUTES
         private StringBuilder sb;
+
+        /// <summary>
+        /// Query text of GetSwipeReqCatName. It never varies, so it is a constant and costs nothing
+        /// per call. The name is the only column, which lets the reader take it by position.
+        /// The placeholder is positional. OleDb binds parameters by order, so the single parameter
+        /// the method adds fills this ? whatever its name is.
+        /// </summary>
+        private const string SwipeReqCatNameSql =
+            " SELECT SwipeReqCategoryName " +
+            " FROM SwipeReqCategory " +
+            " WHERE SwipeReqCategoryId = ? ";
         
         public int Transno
         {
@@ -286,13 +298,13 @@
 
         public SwipeRequest()
         {
-            // A new Page is created here only to reach Session. Convert.ToString turns a missing
+            // The session is fetched once and read three times. Convert.ToString turns a missing
             // session key into an empty string. This constructor also sets compCode and compName,
             // which the provider-only constructor leaves unset.
-            Page p1 = new Page();
-            mProvider = Convert.ToString(p1.Session["Provider"]);
-            compCode = Convert.ToString(p1.Session["CompanyCode"]);
-            compName = Convert.ToString(p1.Session["CompanyName"]);
+            HttpSessionState session = GetCurrentSession();
+            mProvider = Convert.ToString(session["Provider"]);
+            compCode = Convert.ToString(session["CompanyCode"]);
+            compName = Convert.ToString(session["CompanyName"]);
             objDB = PelriZa.Factory.GalroNor.CreateFactory(this.mProvider);
         }
         //==========================================================================================
@@ -316,6 +328,23 @@
         public string SendSMSToEmp { get; set; }
 
         #region "Common Functions"
+        /// <summary>
+        /// Returns the session of the current web request without building a Page for it.
+        /// </summary>
+        private static HttpSessionState GetCurrentSession()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                HttpSessionState session = context.Session;
+                if (session != null) return session;
+            }
+
+            // There is no session to read. Page.Session raises the usual HttpException for this
+            // case, so the failure is left to it. Normal web requests never get here.
+            return new Page().Session;
+        }
+
         public string GetSwipeReqCatName(int? pCategoryId)
         {
             try
@@ -329,19 +358,7 @@
                 // written onto that shared instance.
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
 
-                DbDataReader dr;
-                dr = null;
-                string stResult = string.Empty;
-                // sb is a class field, and it is replaced on every call so earlier query text
-                // never carries over.
-                sb = new StringBuilder();
-                sb.Append(" SELECT SwipeReqCategoryId, SwipeReqCategoryName ");
-                sb.Append(" FROM SwipeReqCategory ");
-                // The placeholder is positional. OleDb binds parameters by order, so the single
-                // parameter added below fills this ? whatever its name is.
-                sb.Append(" WHERE SwipeReqCategoryId = ? ");
-
-                mCmd1.CommandText = sb.ToString();
+                mCmd1.CommandText = SwipeReqCatNameSql;
 
                 // Clearing matters because mCmd1 may still hold parameters from an earlier use. A
                 // leftover parameter would shift the positional binding.
@@ -349,22 +366,18 @@
                 mCmd1.Parameters.Add("@SwipeReqCategoryId", OleDbType.Integer).Value = pCategoryId;
 
                 // Only the command text and parameter collection go to objDB, which runs the query
-                // with the provider chosen in the constructor.
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                if (dr != null)
+                // with the provider chosen in the constructor. The using block closes the reader on
+                // every way out, also when reading the row throws. It accepts a null reader.
+                using (DbDataReader dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters))
                 {
+                    // Read returns false when there is no row, so HasRows need not be asked first.
+                    if (dr == null || !dr.Read()) return string.Empty;
+
                     // Only the first row is read. If several rows shared the id, the first one
                     // returned would win. A category named " Night " would come back as "Night"
-                    // because of the Trim.
-                    if (dr.HasRows == true)
-                    {
-                        dr.Read();
-                        stResult = Convert.ToString(dr["SwipeReqCategoryName"]).Trim();
-                    }
-                    dr.Close();
+                    // because of the Trim. Column 0 is the name, the only column selected.
+                    return Convert.ToString(dr.GetValue(0)).Trim();
                 }
-
-                return stResult;
             }
             catch (Exception)
             {
